When an import leaves a preferred site unresolved, the caller learns only that something failed. The error list handed to the import step is never filled, and a row whose site, personality or network lookup fails carries no error at all.

Please have every unresolved row that can still be read put a message on the column at fault and in the error list, saying what could not be found. A matched site whose id cannot be stored must count as a failure too. The existing "Undefined Site" text, handling of deleted rows and calls without a list should keep working.

postImport takes an errorList parameter and never uses it. The only trace an unresolved row can leave is a column error with the text "Undefined Site for network", and that is set only when all lookups succeed and no site matches. Whoever calls this gets false and then has to go through the rows to find out why.

The worse case is the empty catch. GetSiteViaKey, GetPersonalityViaKey, GetNetworkViaKey and GetListOfSitesForNetwork all sit in one try block, and anything they throw is dropped. foundSite stays false, so the overall result is false, but the row looks clean. The comment after the catch says as much: the row counts as a failure and no column error is set on it. For someone importing a table with a single broken reference, that is the least helpful outcome possible.

Take two rows. The first has SiteId 5, site 5 is tagged North, and the personality's network, tagged East, has neither that site nor another North. Today the row gets "Undefined Site for network 'East'." on its SiteId column, the error list stays empty, and the method returns false. With the new lines the column error and the return value are the same, and the list also gains one entry with the row's id, that text and the SiteId column name.

The second row points at personality 12, and looking that personality up throws. Today the method returns false, with no column error and an empty list. Under the new lines the PersonalityId column gets "Personality with id '12' could not be looked up.", the list gets the matching entry, and the result is still false. The rows after it are handled as before, since the exception is still caught inside the loop.

To name the step that failed, I keep two locals, problemColumn and problem, and move them on just before each step. The catch then reports whatever they hold. A separate try around each lookup would do the same job with four nested or repeated blocks. Putting the exception's own message in the text is tempting, but if a lookup returns null instead of throwing, that message would only talk about an object reference, which tells a user nothing about their data.

The null case also decides where the locals change. If GetPersonalityViaKey returned null, the failure would surface at per.GetNetworkId(). I call that while building the network message, so the assignment never completes and the personality text is still in place. A null network fails at network.GetId(), while the network text is current. A null origSite only fails at the tag comparison, so I put the site text back before the loop over sites starts. I don't know which of these lookups throw and which return null, and this way I don't have to.

Which column to blame follows from the data. A site that can't be found is a SiteId problem. The network is reached through the personality, so a failure in either of those belongs on PersonalityId, the value in this row that leads there. An empty SiteId gets its own text, "No site is set.", because an id shown as a pair of empty quotes reads like a formatting mistake.

There is one wrong result in the same block that I have to settle, or the report and the return value can contradict each other. On a tag match, foundSite becomes true before the new id is written to preferredSite.SiteId. If that write throws, probably because of a table constraint, the catch swallows it and the row counts as resolved with the id never properly stored. I set foundSite only after the write and give that step its own message. In the documented example, SiteId 5 becoming 9, a refused write gives true today and will give false with an entry saying the id '9' could not be stored.

Deleted rows need care. Reading a value from one throws, and today that happens inside the try, so such a row quietly makes the result false. My message text is built before the try, and the report reads the row's Id, so without a check a deleted row would now throw out of the method. I test RowState first, mark the result false and go on to the next row. That keeps the present outcome. Skipping deleted rows as harmless might be more sensible, but it would change a result that this task doesn't ask me to touch.

A null errorList is also accepted today, simply because nobody looks at it. I can't rule out a caller that relies on that, so postImport swaps in a throwaway list when it gets null. I do this in postImport and not in the shared helper, because the over-limit branch of IsValid adds to its list without a check and I would rather not change how it behaves.

That branch of IsValid already does what I need: set the column error, then add an ltyError with the row's id, the column's error text and the column name. I move that pair into a private helper that takes the row, the column, the message and the list, and use it in both methods. For IsValid nothing changes: same text, same column, same order of the two actions. The alternative is writing the same construction out twice more in postImport.

The type is held by a private field in ltyDBManager, so the public surface matters mostly there, and none of the signatures change. What a caller will notice is more entries in the list after a failed import, column errors on rows that had none, and the false result for a refused write. If some caller already adds its own message whenever postImport returns false, the user would see both; that still has to be checked, though the two would probably complement each other.

The comments have to follow. The file header and the summary on postImport should say that unresolved rows are reported, and the note after the catch about no column error being set becomes false, so it goes. The summary also mentions the deleted row, as the one failure without an entry.

A test should pin down the unmatched row with its unchanged text, now also in the list, and one failing lookup each for site, personality and network, checking the column name as well as the message. It should have a good row after a bad one, to show that the loop carries on, and a successful tag match that leaves the list empty. A null list, a deleted row and a write refused by a constraint complete the set, and in all but the deleted case a false result should come with at least one column error.

@@ -2,8 +2,8 @@
  * Wraps the PreferredSites data table, whose rows link a personality to a site. AddDefault builds
  * a row from the key that NewRow supplies, and IsValid enforces MaxCount per network and
  * optionally runs row-level validation. postImport rewrites site ids by matching site tags within
- * the personality's network, and IsReferentialIntegrityValid hands both foreign-key columns to a
- * shared validator.
+ * the personality's network and reports each row it cannot resolve, and
+ * IsReferentialIntegrityValid hands both foreign-key columns to a shared validator.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +115,9 @@
                 // branch is skipped for it.
                 if (perNetworkCounter[net.GetId()] > this.MaxCount)
                 {
-                    saverow.SetColumnError(this.myTable.SiteIdColumn, String.Format("{0} can only have {1} row{2}", this.m_TableNickName, this.MaxCount, (this.MaxCount == 1 ? "" : "s")));
-                    myErrorList.Add(new ltyObjects.ltyError(ltyObjects.ltyError.ERROR_TYPE.E_ERR_Error, saverow.Id, saverow.GetColumnError(this.myTable.SiteIdColumn))
-                    {
-                        columnName = this.myTable.SiteIdColumn.ColumnName
-                    });
+                    reportPreferredSiteError(saverow, this.myTable.SiteIdColumn,
+                        String.Format("{0} can only have {1} row{2}", this.m_TableNickName, this.MaxCount, (this.MaxCount == 1 ? "" : "s")),
+                        myErrorList);
                     // The loop continues after a failure, so the errors for every row are
                     // collected in one pass.
                     ret = false;
@@ -146,19 +144,51 @@
         /// under that id is taken, and its id is written into the row. Example: a row with SiteId
         /// 5, where site 5 is tagged North and the network holds site 9 tagged North, ends with
         /// SiteId 9. Returns false if any row stays unresolved.
+        /// Each unresolved row gets a column error that is also added to errorList. It is set on
+        /// SiteId, or on PersonalityId when the personality or its network cannot be looked up.
+        /// A deleted row makes the result false without an error entry, as its values cannot be
+        /// read.
         /// </summary>
         public override bool postImport(ltyDBManager dbManager, List<ltyObjects.ltyError> errorList)
         { 
             bool overallStatusNoError = true;
+            // Without a list from the caller, the column errors and the return value still tell
+            // the outcome.
+            if (errorList == null)
+                errorList = new List<ltyObjects.ltyError>();
+
             foreach (RadioDBCEDataSet.PreferredSitesRow preferredSite in this.myTable.Rows)
             {
+                // The values of a deleted row cannot be read, so it only counts as a failure.
+                if (preferredSite.RowState == DataRowState.Deleted)
+                {
+                    overallStatusNoError = false;
+                    continue;
+                }
+
                 bool foundSite = false;
+                // problemColumn and problem describe the step that is being worked on. They are
+                // moved on before each step, and the catch block reports them if the step throws.
+                String siteProblem = preferredSite.IsNull(this.myTable.SiteIdColumn)
+                    ? "No site is set."
+                    : String.Format("Site with id '{0}' could not be looked up.", preferredSite[this.myTable.SiteIdColumn]);
+                DataColumn problemColumn = this.myTable.SiteIdColumn;
+                String problem = siteProblem;
                 try
                 {
                     ltyObjects.ltySite origSite = dbManager.GetSiteViaKey(preferredSite.SiteId);
+
+                    problemColumn = this.myTable.PersonalityIdColumn;
+                    problem = String.Format("Personality with id '{0}' could not be looked up.", preferredSite[this.myTable.PersonalityIdColumn]);
                     ltyPersonality per = dbManager.GetPersonalityViaKey(preferredSite.PersonalityId);
+
+                    // The network is reached through the personality, so that column stays blamed.
+                    problem = String.Format("Network with id '{0}' could not be looked up.", per.GetNetworkId());
                     ltyObjects.ltyNetwork network = dbManager.GetNetworkViaKey(per.GetNetworkId());
-                   List <ltyObjects.ltySite> sites = dbManager.GetListOfSitesForNetwork(network.GetId());
+                    List<ltyObjects.ltySite> sites = dbManager.GetListOfSitesForNetwork(network.GetId());
+
+                    problemColumn = this.myTable.SiteIdColumn;
+                    problem = siteProblem;
                     // compare Ids - try a match
                     foreach (ltyObjects.ltySite site in sites)
                     {
@@ -173,24 +203,43 @@
                         // use the Site name if ID dosnt match
                         if (site.GetTag() == origSite.GetTag())
                         {
+                            // The row counts as resolved only once the new id is stored.
+                            problem = String.Format("Site '{0}' was matched by tag, but its id '{1}' could not be stored.", site.GetTag(), site.GetId());
+                            preferredSite.SiteId = site.GetId();
                             foundSite = true;
-                            preferredSite.SiteId = site.GetId();
 
                             break;
                         }
                     }
                     if (foundSite == false)
-                        preferredSite.SetColumnError(this.myTable.SiteIdColumn, "Undefined Site for network '" +  network.GetTag()+"'.");
-                }
-                catch { }
-                // If a lookup throws, foundSite stays false and the row counts as a failure, but
-                // no column error is set on it.
+                        reportPreferredSiteError(preferredSite, this.myTable.SiteIdColumn, "Undefined Site for network '" +  network.GetTag()+"'.", errorList);
+                }
+                catch
+                {
+                    // foundSite is still false here, so the row counts as a failure; the loop goes
+                    // on with the next row.
+                    reportPreferredSiteError(preferredSite, problemColumn, problem, errorList);
+                }
                 overallStatusNoError &= foundSite;
             }
             return overallStatusNoError;
         }
 
 
+
+        /// <summary>
+        /// Sets message as the error of the given column on the row and adds the same text to
+        /// errorList, together with the row's id and the column's name.
+        /// </summary>
+        private void reportPreferredSiteError(RadioDBCEDataSet.PreferredSitesRow row, DataColumn column,
+                    String message, List<ltyObjects.ltyError> errorList)
+        {
+            row.SetColumnError(column, message);
+            errorList.Add(new ltyObjects.ltyError(ltyObjects.ltyError.ERROR_TYPE.E_ERR_Error, row.Id, row.GetColumnError(column))
+            {
+                columnName = column.ColumnName
+            });
+        }
 
         public override bool IsReferentialIntegrityValid(ltyDBManager dbManager, List<ltyObjects.ltyError> errorList)
         {
